Loading the document-command index manager always builds a root index manager, even when the transfer command is itself an index manager and takes over that role at once. The default database is then set up for nothing, and a broken definition for the unused manager stops the load. A missing or unusable command definition ends in a bare null reference error, and a failed load can leave the object half changed. Build a root manager only when the command cannot serve as one, report unusable command definitions clearly, and let a failed load keep the previous state.

Load does two jobs in a fixed order. It first builds a root index manager, either a FileSystemIndexManager on the DocumentDatabase folder under the path or the manager described by the module config. Only then does it read the transfer command's settings, create the command and load it. At the end it asks whether the command is itself an IAboutIndexManager and, if so, overwrites RootIndexManager with it. The answer to that question decides whether the first job was needed at all, and it comes last.

For a command that is also an index manager, everything the first half did is thrown away. Constructing a FileSystemIndexManager probably opens or prepares the folder it is given, so an installation with such a command may carry a database that nothing searches. With a module config present it is worse: a nested manager is created and fully loaded, and any fault in its definition throws, although the load would have ended with the command as root regardless.

The second weakness is how faults in the command's own definitions show up. The nested manager branch checks each result and throws with a message. The command half checks nothing: settings2, module and DocumentCommand are all results of an "as" cast and can be null. When settings2 is null, reading DocumentCommandPath gives a NullReferenceException, which says nothing about which file is at fault. An administrator setting up a plugin gets far less help there than in the other half of the same method.

The third comes from writing straight into the properties as the work proceeds. RootIndexManager changes at the start and DocumentCommand near the end, so an exception in between leaves a mix. On a first Load that is mostly untidy, but on a second Load it matters. DocumentCommandWriter keeps a reference to this manager and calls m_indexManager.DocumentCommand.TransportDocuments, so a writer still open while a reload fails can find the command gone.

All three have one cause, the order and shape of Load, so I want to solve them together by reshaping it. The command is loaded first, by a step that returns it. Then the root is decided: the command if it is an index manager, otherwise a manager built by a second step that also only returns its result. Only after both are in hand are Converters, DocumentCommand and RootIndexManager assigned. Load itself then reads as the decision it really is.

I consider keeping the order and merely checking the module's type before building the root. That would need the class behind a PluginModule without instantiating it, and the only means used here is CreateModuleInstance, so the command has to exist before the question can be answered. Another choice is building the root lazily on first use, but that would move configuration errors out of Load and into some later search, which is a poorer place to meet them.

Loading the command first is possible because its Load receives only the module and the command folder. It is handed neither the root manager nor this object, so nothing in its arguments depends on the root existing. A command could in principle reach the database through some global route while loading; that is unlikely, but it is worth checking against the commands in use before relying on the new order.

Take a path of idx, a DocumentCommandPath of cmd, an empty module config and a command that implements both interfaces. Today a FileSystemIndexManager is constructed on idx/DocumentDatabase, then idx/cmd/documentcommand-module.txt is read, the command is created and loaded, and RootIndexManager is replaced by it. With the new order the same module file is read and the same command loaded, the cast succeeds, and no FileSystemIndexManager is constructed. RootIndexManager and DocumentCommand end as the same object, just as they do now.

Now take the same folders, but a module file naming a class that is not an IAboutDocumentCommand. Today the cast yields null, DocumentCommand is set to null, and the Load call on it fails with a NullReferenceException, while RootIndexManager already holds the freshly built manager. Afterwards the step throws an Exception with the text 転送コマンドをインスタンス化できません。 followed by the module file's path in parentheses. Nothing has been assigned by then, so a previously loaded command stays in place.

For a command that is not an index manager, the outcome of a successful load must not move. The default manager still gets the DocumentDatabase folder, the field, settings.Rows and the config manager, and a nested manager still gets the same path and field with its own settings. The two existing messages about the nested definition keep their wording. What shifts is precedence: if both the command and the root definition are broken, the command's error is now the one that surfaces. I accept that, since both have to be mended anyway.

A broken module config combined with an index-manager command now loads without complaint. One could argue that this hides a mistake, but the config describes a manager that would never be consulted, and refusing to start over it helps nobody. If the command is later exchanged for a plain one, the config is needed again and the existing messages appear at that point.

The new errors follow the file's habit of a plain Exception with Japanese text, and I add the file in question because there are two to tell apart: the settings file and the module file under the command folder. An empty DocumentCommandPath remains legitimate, since combining it with the path gives the path itself. A null one still fails inside Path.Combine as it does today, and I leave that alone. I also compute the command folder once, so the folder the module is read from and the folder the command is given cannot drift apart.

One limit remains. If the command loads and the root then fails, the command has been loaded but is dropped unreferenced. The present order has the mirror image of that, a root manager built before a failing command, so this is no new kind of leftover. I see no release call in the code I am reworking, so I do not invent one. The two steps can be private and static, because they work from their arguments alone, and that also makes it plain that they leave the properties untouched. Several comments describe the old sequence, at the top of the file and above the forwarding members, and they have to change with it.

Tests should use a fake config manager that records what it is asked for. With a command that is also an index manager, the nested module must never be created and RootIndexManager must be the command; with a plain command, both the default and the nested branch must yield the manager they yield now. Each of the three unusable command definitions should give its own message. Finally, after one good Load, a second one that fails, once in the command step and once in the root step, must leave all three properties referring to the same objects as before.

@@ -2,8 +2,11 @@
  * Acts as an index manager that passes searching, reading, counting and document and field
  * creation to a root index manager, while writes go through a transfer command module. Load must
  * run before anything else, because every member reads RootIndexManager or DocumentCommand. Load
- * builds the root manager, then reads the command's settings and folder and loads the command from
- * them. Writers made here gather added documents and hand them to that command when closed.
+ * first reads the command's settings and folder and loads the command from them. A command that is
+ * itself an index manager then serves as the root manager; a separate root manager is built only
+ * for any other command. The properties are assigned after all of that has succeeded, so a Load
+ * that fails leaves them as they were. Writers made here gather added documents and hand them to
+ * that command when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +16,61 @@
 {
     public class DocumentCommandIndexManager : IAboutIndexManager
     {
+        /// <summary>
+        /// The manager that searching, reading, counting and creation go to. It is the same object
+        /// as DocumentCommand when the command is an index manager. Otherwise it is the default
+        /// database or the manager described by the module config.
+        /// </summary>
         public IAboutIndexManager RootIndexManager { get; protected set; }
+
+        /// <summary>
+        /// The command that writers hand their documents to. Load sets it together with
+        /// RootIndexManager, so both come from the same successful Load.
+        /// </summary>
         public IAboutDocumentCommand DocumentCommand { get; protected set; }
 
         public UISettings WriterConfig { get; protected set; }
         public UISettings ReaderConfig { get; protected set; }
 
         public Dictionary<string, ITextConverter> Converters { get; protected set; }
+
+        /// <summary>
+        /// Loads the transfer command and then settles which index manager is the root. Throws
+        /// when a definition that is needed cannot be read or instantiated. The properties then
+        /// keep the values they had before the call.
+        /// </summary>
         public void Load(string path, IAboutConfigManager manager, IndexManagerSettings settings, string field)
+        {
+            // The command comes first, because it decides whether another manager is needed.
+            IAboutDocumentCommand command = LoadDocumentCommand(path, manager);
+
+            // A command that is itself an index manager is the root. The module config is not
+            // looked at in that case, as the manager it describes would never be used.
+            IAboutIndexManager root = command as IAboutIndexManager;
+            if (root == null)
+            {
+                root = CreateRootIndexManager(path, manager, settings, field);
+            }
+
+            // Nothing is assigned before this point, so a failure above changes no property.
+            // The text converters SimpleApplication loaded (textconverter-modules.txt).
+            Converters = StringFormatter.Converters;
+            DocumentCommand = command;
+            RootIndexManager = root;
+        }
+
+        /// <summary>
+        /// Builds the root manager for a command that is not an index manager. The result is only
+        /// returned; Load assigns it.
+        /// </summary>
+        private static IAboutIndexManager CreateRootIndexManager(string path, IAboutConfigManager manager, IndexManagerSettings settings, string field)
         {
             // A null or empty module config selects the default database. Otherwise the settings
             // of another index manager are deserialized from that config.
             if (String.IsNullOrEmpty(settings.Module.Config))
             {
                 // コンフィグがない場合は、元データベースとしてFileSystemIndexManagerを使う。
-                RootIndexManager = new FileSystemIndexManager(System.IO.Path.Combine(path,"DocumentDatabase"), field, settings.Rows, manager);
+                return new FileSystemIndexManager(System.IO.Path.Combine(path,"DocumentDatabase"), field, settings.Rows, manager);
             }
             else
             {
@@ -37,35 +80,56 @@
                     throw new Exception("オリジナルのインデックスマネージャーの定義が読み込めません。");
                 }
 
-                RootIndexManager = manager.CreateModuleInstance(imSettings.Module) as IAboutIndexManager;
-                if (RootIndexManager == null)
+                IAboutIndexManager nested = manager.CreateModuleInstance(imSettings.Module) as IAboutIndexManager;
+                if (nested == null)
                 {
                     throw new Exception("オリジナルのインデックスマネージャーをインスタンス化できません。");
                 }
 
                 // The nested manager gets the same path and field as this one but its own
                 // settings, so its Rows come from imSettings rather than settings.Rows.
-                RootIndexManager.Load(path, manager, imSettings, field);
-            }
-
+                nested.Load(path, manager, imSettings, field);
+                return nested;
+            }
+        }
+
+        /// <summary>
+        /// Reads the command's settings and module definition, then creates and loads the command.
+        /// A definition that gives nothing usable is reported together with its file. The result
+        /// is only returned; Load assigns it.
+        /// </summary>
+        private static IAboutDocumentCommand LoadDocumentCommand(string path, IAboutConfigManager manager)
+        {
             // Documentの転送コマンド設定を読み込む
-            DocumentCommandIndexManagerSettings settings2 = manager.Deserialize(typeof(DocumentCommandIndexManagerSettings), "documentcommandindexmanager-settings.txt") as DocumentCommandIndexManagerSettings;
+            string settingsFile = "documentcommandindexmanager-settings.txt";
+            DocumentCommandIndexManagerSettings settings2 = manager.Deserialize(typeof(DocumentCommandIndexManagerSettings), settingsFile) as DocumentCommandIndexManagerSettings;
+            if (settings2 == null)
+            {
+                throw new Exception("転送コマンドの設定が読み込めません。(" + settingsFile + ")");
+            }
+
             // The command folder is DocumentCommandPath under path. For example, path idx and
             // DocumentCommandPath cmd give idx/cmd/documentcommand-module.txt.
-            string ConfigFile = System.IO.Path.Combine(System.IO.Path.Combine(path, settings2.DocumentCommandPath), "documentcommand-module.txt");
+            string commandFolder = System.IO.Path.Combine(path, settings2.DocumentCommandPath);
+            string ConfigFile = System.IO.Path.Combine(commandFolder, "documentcommand-module.txt");
             PluginModule module = manager.Deserialize(typeof(PluginModule), ConfigFile) as PluginModule;
+            if (module == null)
+            {
+                throw new Exception("転送コマンドのモジュール定義が読み込めません。(" + ConfigFile + ")");
+            }
 
             // 転送処理ルーチンのインスタンスを作る
-            DocumentCommand = manager.CreateModuleInstance(module) as IAboutDocumentCommand;
+            IAboutDocumentCommand command = manager.CreateModuleInstance(module) as IAboutDocumentCommand;
+            if (command == null)
+            {
+                throw new Exception("転送コマンドをインスタンス化できません。(" + ConfigFile + ")");
+            }
+
             // The command is loaded with its module and the same folder the module file was read
             // from, so it can find its own files there.
-            DocumentCommand.Load(module, System.IO.Path.Combine(path, settings2.DocumentCommandPath));
-
-            // A command that is itself an index manager replaces the manager built above; any
-            // other command leaves it in place.
-            RootIndexManager = DocumentCommand as IAboutIndexManager ?? RootIndexManager;
-            // The text converters SimpleApplication loaded (textconverter-modules.txt).
-            Converters = StringFormatter.Converters;
+            command.Load(module, commandFolder);
+
+            return command;
 
         }
 
@@ -98,8 +162,8 @@
         }
 
         /// <summary>
-        /// Every member from here on forwards to RootIndexManager. After Load replaces it, these
-        /// calls reach the command itself when the command is an index manager.
+        /// Every member from here on forwards to RootIndexManager. Load makes the command the root
+        /// when the command is an index manager, and these calls then reach the command itself.
         /// </summary>
         public AboutPlugin.IAboutSearcher CreateSearcher()
         {
